When a vertical parabola cannot be built, the user learns almost nothing. Unusable line pairs and an outgoing line that is out of plane both give the same general text. Lengths that cannot work, such as zero, negative or non-finite ones, are not rejected at all: they go straight to the parabola builder.

Symmetric and asymmetric parabolas should both turn such lengths into the usual invalid result. Every invalid parabola message should keep the present general text at its start and then say what is wrong. Valid input must give the same curves as today.

Both parabola paths already have a way to say no. The symmetric one returns `TransitionCreationResult.CreateInvalid` with a message, and the asymmetric one fills an `out` message and returns a pair of nulls. The weakness is in what goes through that channel. A null rebased line and an outgoing end point whose |Y| exceeds 0.0001 both produce the bare `Strings.Parabola_Is_Invalid`, although they call for different corrections.

The second gap is the length. In the symmetric path, the result of `GetFullLength` is halved and handed to `CreateAstelsatracParabola` with no look at its value. In the asymmetric path, `inLength` and `outLength` are passed on just as freely. What the builder does with a zero or infinite side still has to be checked, but it probably either throws a geometry exception or yields something degenerate. Neither is as useful as the invalid result that callers of these methods already have to handle.

The symmetric case is easy to reach with innocent input, because the length may be computed and not typed. For a param other than Length it is the absolute grade difference times `value`. With grades 0.02 and 0.02 and a value of 50, that is 0, so today the builder is asked for two sides of 0. With the new check, the method returns an invalid result whose message ends in "(the grade difference of the lines is too small for this factor)". Grades 0.02 and −0.03 with the same value give 2.5, which passes the check and reaches the builder as two sides of 1.25, just as it does now.

A vertical line is the other computed trap. Grade is a Z over X ratio, so an X of exactly zero gives an infinite grade, and the length becomes infinite, or NaN if both grades are infinite with the same sign. A plain `length <= 0` test would let both of those through. I therefore test for a usable length in the positive sense: not infinite, and greater than the minimum, a comparison that NaN also fails. A line that is only almost vertical still gives a huge finite length and goes to the builder as before. I do not want to invent an upper limit here.

For the minimum I use 0.0001 and not zero. Two grades that are equal on paper can differ by rounding noise, and noise times 50 is still greater than zero, so a strict zero test would miss the very case it is meant for. The height check in the symmetric path already treats 0.0001 as negligible, so the same size is consistent. Revit works in feet and refuses curves much longer than that as too short, so I do not expect any legitimate parabola to fall under it.

The reasons need to match what the user can change. In Length mode the complaint is about the length itself. In factor mode I look at the factor first, since a factor of 0 spoils the result whatever the lines are. Then comes the non-finite length, which points at a vertical line, and what remains is a grade difference that is too small. For the asymmetric path I name the side, before or after the vertex, and when both are bad the first one is reported. An `inLength` of 0 with an `outLength` of 30 is passed on today; it will give null for curve and point and a message about the length before the vertex.

I considered wrapping the builder call in a try/catch and turning any exception into the general message. That would hide genuine faults in the builder and still could not tell the user whether the factor or the lines are at fault. Checking the numbers before the call gives a precise reason and leaves unexpected exceptions visible.

I keep `Strings.Parabola_Is_Invalid` at the start of each message and add the reason in parentheses, so text that is shown or searched for still begins as it does today. Any code that compares the whole message for equality would notice the difference, and that should be checked. I leave the offending numbers out of the text, because the user may enter lengths in another unit than the one that arrives here, and a converted number would confuse more than it helps.

The container registers this class as the `ISpiralManager`, so its public signatures have to stay put. The new pieces are private: two constants and four small helpers. The asymmetric length check sits directly after the null check, so an unusable pair of lines is still reported first, and nothing is rotated for a length that is going to be refused.

Tests should pin down equal grades in factor mode, a factor of 0, a negative length in Length mode, a vertical line, and a zero on each asymmetric side. Each should yield an invalid result that starts with the general text and carries its own reason. A pair of ordinary cases, such as the 2.5 example and two unequal positive sides, should confirm that the builder still receives the same lengths.

@@ -29,6 +29,10 @@
 
 internal class MainSpiralManager : BaseSpiralManager, ISpiralManager
 {
+  // Shorter lengths are treated as zero, so rounding noise in equal grades does not pass as a length.
+  private const double MinParabolaLength = 0.0001;
+  private const string UnusableLinesReason = "the incoming and outgoing lines cannot be used together";
+
   public MainSpiralManager() : base()
   {
   }
@@ -178,7 +182,7 @@
     // Only the first rebased line is tested for null; a null there marks the pair as unusable.
     if (rebasedLineIn == null)
     {
-      return TransitionCreationResult.CreateInvalid(Strings.Parabola_Is_Invalid);
+      return TransitionCreationResult.CreateInvalid(GetInvalidParabolaMessage(UnusableLinesReason));
     }
     // A +90° turn about X sends a point (x, y, z) to (x, −z, y), so heights end up on the Y axis
     // of the rotated lines.
@@ -191,10 +195,17 @@
     // above, this means the rebased outgoing line must lie at zero height.
     if (endPointsOut.Any(x => Math.Abs(x.Y) > 0.0001))
     {
-      return TransitionCreationResult.CreateInvalid(Strings.Parabola_Is_Invalid);
+      return TransitionCreationResult.CreateInvalid(
+        GetInvalidParabolaMessage("the outgoing line is out of the plane of the parabola"));
     }
 
     double fullLength = GetFullLength(newLineIn, newLineOut, symmetricParabolaParam, value);
+    string lengthReason = GetFullLengthReason(symmetricParabolaParam, value, fullLength);
+    if (lengthReason != null)
+    {
+      return TransitionCreationResult.CreateInvalid(GetInvalidParabolaMessage(lengthReason));
+    }
+
     // The parabola is built in the rotated frame and then mapped back with transform.Inverse, so
     // the result is in the same frame as the rebased lines.
     var symVert = IoCContainer.ResolveMain<ILineFilletMaster>().CreateAstelsatracParabola(
@@ -249,7 +260,14 @@
     (Line rebasedLineIn, Line rebasedLineOut) = RebaseLines(lineIn.GetCurve() as Line, lineOut.GetCurve() as Line);
     if (rebasedLineIn == null)
     {
-      message = Strings.Parabola_Is_Invalid;
+      message = GetInvalidParabolaMessage(UnusableLinesReason);
+      return (null, null);
+    }
+
+    string lengthReason = GetSideLengthReason(inLength, outLength);
+    if (lengthReason != null)
+    {
+      message = GetInvalidParabolaMessage(lengthReason);
       return (null, null);
     }
 
@@ -280,6 +298,64 @@
   }
 
   /// <summary>
+  /// The general text stays at the start of the message and the reason follows in parentheses.
+  /// </summary>
+  private static string GetInvalidParabolaMessage(string reason)
+  {
+    return $"{Strings.Parabola_Is_Invalid} ({reason})";
+  }
+
+  /// <summary>
+  /// NaN fails the comparison, so only finite lengths above the minimum are usable.
+  /// </summary>
+  private static bool IsUsableLength(double length)
+  {
+    return !double.IsInfinity(length) && length > MinParabolaLength;
+  }
+
+  /// <summary>
+  /// Returns null when the total length is usable; otherwise says which input spoils it.
+  /// </summary>
+  private static string GetFullLengthReason(SymmetricParabolaParam symmetricParabolaParam,
+    double value, double fullLength)
+  {
+    if (IsUsableLength(fullLength))
+    {
+      return null;
+    }
+
+    if (symmetricParabolaParam.Equals(SymmetricParabolaParam.Length))
+    {
+      return "the length is not a positive number or is too small";
+    }
+
+    if (!(value > 0) || double.IsInfinity(value))
+    {
+      return "the factor on the grade difference is not a positive number";
+    }
+
+    // With a sound factor, only an infinite grade can make the length infinite or NaN.
+    return double.IsNaN(fullLength) || double.IsInfinity(fullLength)
+      ? "one of the lines is vertical"
+      : "the grade difference of the lines is too small for this factor";
+  }
+
+  /// <summary>
+  /// Returns null when both sides are usable; otherwise names the first side that is not.
+  /// </summary>
+  private static string GetSideLengthReason(double inLength, double outLength)
+  {
+    if (!IsUsableLength(inLength))
+    {
+      return "the length before the vertex is not a positive number or is too small";
+    }
+
+    return IsUsableLength(outLength)
+      ? null
+      : "the length after the vertex is not a positive number or is too small";
+  }
+
+  /// <summary>
   /// Grade is the Z over X ratio of the unit direction. For example, direction (100, 0, 2) gives
   /// about 0.02.
   /// </summary>
